Let a saved pay control file list only the settings it wants to change. Today a setting that the saved file leaves out makes the getters throw, even though the bundled defaults are loaded alongside and usually have a value for it. The one exception is the gifts type, which already falls back. Any setting absent from the saved data, including a whole gift type or a single key within one, should take its bundled value. Settings that are present must read exactly as they do now, and a setting missing from both sources should still fail.

The class keeps two dictionaries: data, which is either the bundled text or a file written by WriteData, and defaultData, which is always the bundled text. The header states the price of the present design: both sources must hold every key that is read. That is awkward for a control file whose purpose is to adjust a few values, because each saved file has to repeat the complete set. PayBuildPayManage passes a result to WriteData and sets useDefault to false, so the saved file is a real source in this program and not just a development aid.

The cause is in how the getters index. GetInt parses data[key].ToString() and GetString takes data[key].ToString(), so an absent key throws KeyNotFoundException straight away. The existing fallback for values outside an allowed set does not help, because it only comes into play once a value has been read. The bundled value is in memory at that moment, but nothing asks for it.

Gift settings have the same problem with more ways to hit it. GetDictionary indexes data by mainKey and then by subKey, and the callers index the result by key, so a file can fail because it has no specialGiftsMap, because it lacks one type_N entry, or because that entry lacks one key. AccountLevelUpItemAwardModel reads popRule for type 3, so a saved file that tunes only type 2 makes that read throw.

GetGiftsType already does what I want everywhere: it checks data for giftsType and otherwise reads defaultData. I take that as the rule and move it into one private lookup for top-level keys, which GetInt, GetString and GetGiftsType then share. The comment there that sets it apart from the other getters stops being true, so it goes together with the duplicated parse.

The alternative I considered is merging in RefreshData, by copying missing entries from defaultData into data after loading. It would leave the getters alone, but data is a public field, and after a merge it would no longer show what the file actually contains. It would also need a nested merge for the gift maps, and anyone assigning data directly would bypass it. Resolving at read time avoids all of that and costs one extra lookup.

For the gift maps I let GetDictionary fall through to defaultData when data lacks either the first-level or the second-level entry. That alone is not enough, since a type_N entry may exist and still omit a key. A second private helper therefore takes the type and the key, uses the entry GetDictionary gives it, and goes to the default entry only if the key is absent there. Both the int and the string gift getters read through it.

Take a saved file holding only mall with the value 0, and suppose the bundled text has chargingShow set to 1. Now GetInt("mall") reads 0, while GetInt("chargingShow") throws at the first line of its body. With the shared lookup, mall still reads 0 and chargingShow reads 1. RoleModel sets OpenGift from GetChargingShow, which probably goes through that same key, so it would get an answer rather than an exception.

For gifts, suppose the saved specialGiftsMap holds only type_2, with popRule 4, and the bundled type_3 has popRule 10. Asking for type 3 and popRule today throws when GetDictionary indexes type_3. Afterwards GetDictionary returns the bundled entry and the result is 10. Asking for type 2 and popRule parses 4 before and after. If the saved type_2 is an empty object instead, the helper finds no popRule there and takes the bundled one.

Some limits stay on purpose. An entry that is present but of the wrong shape still fails in the cast, and a value that is present but not an integer still fails in int.Parse, because a mistake in the file should not look like an omission. An explicit JSON null counts as present and still fails at ToString. A key absent from both dictionaries still throws KeyNotFoundException, now from the defaultData lookup. The int gift getter still fetches the default entry up front, so defaultData needs the type_N entry even for keys that are never checked. The string getter turns to the default entry only when something is missing, so a type known only to the saved file keeps working there.

The comments need care, since several state the old requirement: the header, the remark in GetInt about a missing key, the one in GetDictionary, and the string getter's claim of no default fallback. A test can assign data and defaultData directly and pin down a missing top-level key for both GetInt and GetString, a missing specialGiftsMap, a missing type entry, a missing key inside an existing entry, a present value winning over a different default, and an exception when neither source has the key.

@@ -3,7 +3,8 @@
  * Resources text or a file written by WriteData, chosen by useDefault, while defaultData always
  * comes from the bundled text; the constructor loads both through RefreshData. For keys with a
  * fixed set of allowed values, the getters read data and fall back to the same key in defaultData
- * when the value is outside that set, so both sources must hold every key that is read. Gift
+ * when the value is outside that set. A key that data leaves out is read from defaultData as well,
+ * so a saved file may list only the settings it changes, while defaultData must hold the rest. Gift
  * settings sit two levels deep, under specialGiftsMap and then a "type_N" entry.
  */
 using System.Collections.Generic;
@@ -81,13 +82,26 @@
 
 	#region Get方法
 	/// <summary>
+	/// 获得一级key的值, data中没有该key时使用默认值
+	/// </summary>
+	private object GetValue(string key)
+	{
+		// Only an absent key falls back; a key missing from both sources throws
+		// KeyNotFoundException.
+		if (data.ContainsKey(key))
+			return data[key];
+
+		return defaultData[key];
+	}
+
+	/// <summary>
 	/// 获得int类型
 	/// </summary>
 	public int GetInt(string key)
 	{
-		// JSON values come back as boxed objects, so each is turned to text and parsed; a missing
-		// key or non-integer text throws.
-		int resultData = int.Parse(data[key].ToString());
+		// JSON values come back as boxed objects, so each is turned to text and parsed; a key
+		// missing from both sources or non-integer text throws.
+		int resultData = int.Parse(GetValue(key).ToString());
         //----------------------------start 逻辑设定判断非法值--------------------------------
         switch (key)
         {
@@ -116,7 +130,7 @@
 	{
 		// Returns the value's text. Only chargingCueFuzziness is checked; it accepts "0" to "3"
 		// and falls back to the default's text otherwise, e.g. for "4" or "1.0".
-		string resultData = data[key].ToString();
+		string resultData = GetValue(key).ToString();
         //----------------------------start 逻辑设定判断非法值--------------------------------
         switch (key)
         {
@@ -143,18 +157,32 @@
     private Dictionary<string, object> GetDictionary(string mainKey, string subKey, bool isUseDefaultData = false)
     {
         // Picks the source, then casts the first-level entry and its subKey entry to dictionaries.
-        // A missing key throws KeyNotFoundException, and a non-object entry throws
-        // InvalidCastException.
-        if (!isUseDefaultData)//如果不是使用的默认值
+        // When data lacks either entry, defaultData supplies it. An entry missing there too throws
+        // KeyNotFoundException, and a non-object entry throws InvalidCastException.
+        if (!isUseDefaultData && data.ContainsKey(mainKey))//如果不是使用的默认值
         {
             Dictionary<string, object> dataMap = (Dictionary<string, object>)data[mainKey];//一级字典
-            return (Dictionary<string, object>)dataMap[subKey];//返回二级字典
-        }
-        else
-        {
-            Dictionary<string, object> dataMap = (Dictionary<string, object>)defaultData[mainKey];//一级字典
-            return (Dictionary<string, object>)dataMap[subKey];//返回二级字典
-        }
+            if (dataMap.ContainsKey(subKey))
+            {
+                return (Dictionary<string, object>)dataMap[subKey];//返回二级字典
+            }
+        }
+
+        Dictionary<string, object> defaultMap = (Dictionary<string, object>)defaultData[mainKey];//一级字典
+        return (Dictionary<string, object>)defaultMap[subKey];//返回二级字典
+    }
+
+    /// <summary>
+    /// 获得对应类型的gift字典中key的值, data中没有该key时使用默认值
+    /// </summary>
+    private object GetSpecialGiftsValue(int type, string key)
+    {
+        Dictionary<string, object> jsDataMap = GetDictionary("specialGiftsMap", "type_" + type, false);
+        if (jsDataMap.ContainsKey(key))
+            return jsDataMap[key];
+
+        // The type entry exists but leaves this key out.
+        return GetDictionary("specialGiftsMap", "type_" + type, true)[key];
     }
 
     /// <summary>
@@ -171,15 +199,14 @@
     /// </summary>
     public int GetIntOfSpecialGiftsMap(int type, string key)
     {
-        // Both type maps are fetched before the key is examined, so defaultData needs the same
+        // The default's type map is fetched before the key is examined, so defaultData needs the
         // "type_N" entry even for keys that are never checked.
-        Dictionary<string, object> jsDataMap = GetDictionary("specialGiftsMap", "type_" + type, false);
         Dictionary<string, object> defaultDataMap = GetDictionary("specialGiftsMap", "type_" + type, true);
 
         // Each branch below returns the default's value at once when the value is outside that
         // type's allowed set. Keys that are not listed, and types outside 1 to 9, return the
         // parsed value unchanged.
-        int resultData = int.Parse(jsDataMap[key].ToString());
+        int resultData = int.Parse(GetSpecialGiftsValue(type, key).ToString());
 
         //----------------------------start 逻辑设定判断非法值--------------------------------
         if (type == 1)//type 1
@@ -337,9 +364,8 @@
     /// </summary>
     public string GetStringOfSpecialGiftsMap(int type, string key)
     {
-        Dictionary<string, object> jsDataMap = GetDictionary("specialGiftsMap", "type_" + type, false);
-        // String gift values get no range check and no default fallback.
-        return jsDataMap[key].ToString();
+        // String gift values get no range check; the default is used only when data has no value.
+        return GetSpecialGiftsValue(type, key).ToString();
     }
     #endregion
 
@@ -369,12 +395,8 @@
 	/// <returns></returns>
 	public int GetGiftsType()
 	{
-        // Unlike the other getters, a missing giftsType key in data falls back to defaultData
-        // instead of throwing; a present but non-integer value still throws.
-        if (data.ContainsKey("giftsType"))
-            return int.Parse(data["giftsType"].ToString());
-
-        return int.Parse(defaultData["giftsType"].ToString());
+        // No range check here; a present but non-integer value throws.
+        return int.Parse(GetValue("giftsType").ToString());
 	}
 }
 }
